IdLan holds two numberings of the same languages, and they overlap. The number that means English in the group starting at 1 means French in the group starting at 0, and the number that means French in the first is the language count in the second. Code that takes a value from one group and uses it as the other gets the wrong language with no complaint. We need a dependable way to go from either group to the other by language, with a clear failure where there is no counterpart. Existing names and numbers must stay as they are, since other code or saved data may depend on them.

IdLan puts two lists of languages into one enum type. The first group starts at an explicit 1 and counts up, so IdGer is 1, IdEng is 2 and IdFra is 3. The second restarts at 0, with English at 0, German at 1, French at 2 and NUMLAN at 3. Because both lists share a type, the compiler accepts a member of one wherever the other is meant. No cast is needed and nothing warns.

The overlap is what makes this harmful. If the numbers were disjoint, a mixed-up value would at least be recognisable. Here IdEng and French are the same value, so a caller who holds IdEng and treats it as a second-group language ends up with French. IdFra equals NUMLAN, so the same mistake with French gives 3, one past the last of the three languages and out of bounds for a three-entry table. German happens to be 1 in both groups, which can hide the fault from anyone who only tries German.

The obvious cure would be to renumber one group or split the enum in two. I reject both. These are public members, and their numbers may well be stored or used as indexes elsewhere, which I would have to check before touching them. Splitting the type would also break any signature that takes IdLan for second-group values. So every member keeps its name and number, and I supply the missing translation beside the enum, in a small static class called IdLanConv.

The translation has to go by language. No offset works: German keeps its number, while English goes from 2 to 0 and French from 3 to 2. A switch with one case per language says exactly that and is easy to check by eye. FromId goes from the first group to the second, and ToId goes back. Two named methods are necessary because the value 2 alone cannot say whether it is IdEng or French; the caller knows where the value came from and states it by choosing the method.

That also sets the limit of what this can do. If someone hands French to FromId, the method sees 2, reads it as IdEng and answers English. There is no way to detect this while the numbers coincide, so I state it in the class comment. The enum itself also gets a summary listing the coinciding pairs, so that a reader meets the warning where the values are declared.

The first group has languages, from IdIta to IdHun, that the second lacks. I considered falling back to English for them, but that would be another silent wrong answer, and which fallback suits is a choice for the calling code. Returning NUMLAN as a marker is no better, since it is a plain number that could slip into an index. Both methods therefore throw ArgumentOutOfRangeException. I pass the value as an int, because the name ToString picks for a number shared by two members is not dependable and could point to the wrong language in the message.

Take IdEng as an example. Used directly as a second-group value today it is 2, which is French; through FromId it becomes English, 0. IdFra used directly is 3, the same as NUMLAN; through FromId it becomes French, 2. In the other direction English is 0, which no first-group member has, and ToId turns it into IdEng, 2. NUMLAN given to ToId throws, as it is a count and not a language.

A test should pin all three pairs in both directions, comparing the integer values so that the shared names cannot mask an error, and confirm that a round trip returns the starting value. It should also check that FromId throws for IdIta and for 0, and that ToId throws for NUMLAN. Nothing switches over to the new methods by itself: places that mix the groups still have to be found and changed to call them. The comment on the second group also reminds whoever extends it to extend both methods.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Declares enumerations. GFOpnMod has nine members. MenuActionId lists action identifiers with
 /// implicit values counting up from zero in declaration order. IdLan numbers languages in two
-/// groups, each starting from its own explicit value.
+/// groups, each starting from its own explicit value. IdLanConv converts between these groups.
 /// </summary>
 internal enum GFOpnMod
   {
@@ -188,6 +188,11 @@
     }
 
 
+  /// <summary>
+  /// The two groups overlap: IdGer and German are both 1, IdEng and French are both 2, IdFra and
+  /// NUMLAN are both 3. Never use a member of one group as a member of the other, convert it with
+  /// IdLanConv. IdIta to IdHun have no counterpart in the second group.
+  /// </summary>
   public enum IdLan
     {
     /// <summary>
@@ -204,11 +209,47 @@
     IdHun,
     /// <summary>
     /// The explicit 0 restarts the numbering, so English, German and French take 0, 1 and 2. NUMLAN
-    /// then comes to 3, which is the number of these three languages.
+    /// then comes to 3, which is the number of these three languages. A language added here also
+    /// needs a case in both methods of IdLanConv.
     /// </summary>
     English = 0,
     German = 1,
     French = 2,
     NUMLAN = 3,
     }
+
+  /// <summary>
+  /// Converts between the two groups of IdLan by language, not by number. The caller must know
+  /// which group a value comes from, because equal numbers cannot be told apart here.
+  /// </summary>
+  public static class IdLanConv
+    {
+    /// <summary>
+    /// Converts IdGer, IdEng and IdFra to German, English and French. Any other value throws.
+    /// </summary>
+    public static IdLan FromId(IdLan id)
+      {
+      switch (id)
+        {
+        case IdLan.IdGer: return IdLan.German;
+        case IdLan.IdEng: return IdLan.English;
+        case IdLan.IdFra: return IdLan.French;
+        }
+      throw new System.ArgumentOutOfRangeException("id", (int)id, "No counterpart for this language id.");
+      }
+
+    /// <summary>
+    /// Converts German, English and French to IdGer, IdEng and IdFra. Any other value throws.
+    /// </summary>
+    public static IdLan ToId(IdLan lan)
+      {
+      switch (lan)
+        {
+        case IdLan.German: return IdLan.IdGer;
+        case IdLan.English: return IdLan.IdEng;
+        case IdLan.French: return IdLan.IdFra;
+        }
+      throw new System.ArgumentOutOfRangeException("lan", (int)lan, "No language id for this value.");
+      }
+    }
   }
